Axis sections whose Visible is false still get their own entry in the legend box, so a chart can explain a band that has been switched off. Some charts may depend on this, so the default must stay as it is. Please add a LegendVisibleOnly setting to the section collection, off by default. When on, only visible sections get a legend entry, the reported item count matches, and a collection with no visible section asks for no legend space. It is a run-time setting: the designer doesn't offer it, and changing it needn't repaint. Text width may still allow for hidden labels.

The collection hands its sections to the legend box through the ILegendItemCollection members, and none of those members looks at whether a section is visible. ShowInLegend answers Count != 0, CountVisible returns CountNotEmpty from the label side, and NextItem takes whatever section sits at the next index and returns true. Despite its name, CountVisible only filters on text: its own comment says that sections with null or empty text are not counted, and Visible plays no part.

The result is a legend entry for a section the user has switched off. That is misleading when Visible is toggled at run time to show or hide a band, because the key goes on explaining a color that the axis probably no longer shows. Clearing Text would lower the count, but it also throws away the label, which then has to be restored when the section comes back.

I don't want to change the behaviour for everyone. A hidden section that still appears in the legend may be deliberate, for instance as a cheap way to add an explanatory entry. So this has to be an option, false by default, and with it off all three members must give the answers they give now. It belongs on the collection rather than on each section, since the question is how one axis presents its list, and the collection is what answers the legend.

The rule itself is one line: a section is listed unless the option is on and its Visible is false. I put it in a small private helper, IsListedInLegend, which ShowInLegend and NextItem share. ShowInLegend becomes a loop that returns true at the first listed section and false otherwise. With the option off every section is listed, so the loop says true exactly when there is at least one section, which is the same as Count != 0.

CountVisible keeps returning CountNotEmpty when the option is off, so the existing path is untouched. When it is on, I count the sections that are visible and have non-empty text. Keeping the text condition matters: the count has always left out blank labels, and turning on a visibility filter should not suddenly bring them back in.

NextItem is the delicate one. Today it takes one step and returns that section. With filtering, one call may need to pass over several hidden sections, so the if becomes a while over the same condition, with a continue for sections that are not listed. The cursor m_currentSeries still moves by m_seriesSign and still stops on m_lastSeries, so both directions work without any new state in the painter.

I considered trimming m_firstSeries and m_lastSeries before the loop starts instead. That only helps when the hidden sections sit at the ends; one in the middle would still come out. Building a filtered list would handle the middle, but then the returned index would be a position in that list, not in the collection. The index is probably used later to find the section again for highlighting, so it has to stay the real collection index, and skipping in place keeps it so.

Take the three-section reverse case that the loop comment already describes: first is 2, last is 0, the sign is -1 and current starts at 3. Suppose all three have text and section 1 is hidden. The present lines return indexes 2, 1 and 0, and CountVisible gives 3. With the option on, the first call returns 2, the second steps to 1, skips it and returns 0, and the third finds current equal to last and returns false. CountVisible gives 2. With the option off the sequence is still 2, 1, 0 and the count is 3.

The other case worth checking is a hidden section at the end of the walk. In the same reverse setup with section 0 hidden instead, after 2 and 1 the next call steps onto 0, skips it, sees that current now equals last and leaves the loop. It must then report failure cleanly, so I assign index only after the visibility check; otherwise the caller would receive false together with index 0 rather than -1. If every section is hidden, ShowInLegend is false and the very first NextItem call returns false as well.

The text measurement is the one place I leave as it stands. It goes through the label collection's GetTextExtent, which probably covers all labels, so a long label on a hidden section may keep the text column wider than it needs to be. Measuring only the listed labels would mean calling the graphics interface directly and reproducing how the label side measures. A slightly wide column is harmless, whereas a wrong one would clip text, so I note this in a comment there.

The setter is a plain assignment. The collection's Axis property is already kept out of the designer, and I give the new one the same treatment plus a DefaultValue of false. I don't trigger a repaint, because the way the base class announces changes would still have to be checked, so the property comment tells callers to refresh the chart. The axis code creates its collection with new AxisSectionCollection(Ambient, this) and passes it to persist.Serialize; I add nothing to that stored form, so a freshly created collection simply starts with the option off.

A test should fix the default first: with hidden sections present and the option untouched, the items, their order and the count are what they are now. With the option on it should cover a hidden section at the start, in the middle and at the end, each in both directions, and check the returned indexes. It should also check that a visible section with empty text is still left out of the count, and that a collection of only hidden sections reports ShowInLegend as false, counts 0 and yields nothing with index -1.

@@ -43,6 +43,10 @@
 		/// </summary>
 		private SectionAttributes m_conservedAttributes;
 		private Axis m_axis;
+		/// <summary>
+		/// When true, sections with Visible set to false get no entry in the legend box.
+		/// </summary>
+		private bool m_legendVisibleOnly;
                 private bool m_saveAttributes;
                 
                 /// <summary>
@@ -232,6 +236,33 @@
 			} // set Axis
 		} // Axis
 
+		/// <summary>
+		/// Gets or sets whether the legend box lists only the sections that are visible. The default
+		/// is false: hidden sections are listed too.
+		/// </summary>
+		/// <remarks>
+		/// This is a run-time setting. Changing it does not repaint the chart, so refresh the chart
+		/// afterwards if it is already on screen.
+		/// </remarks>
+		[
+		DefaultValue(false),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool LegendVisibleOnly
+		{
+			get { return this.m_legendVisibleOnly; }
+			set { this.m_legendVisibleOnly = value; }
+		} // LegendVisibleOnly
+
+		/// <summary>
+		/// Tells whether the section gets an entry in the legend box.
+		/// </summary>
+		private bool IsListedInLegend(AxisSection section)
+		{
+			return !this.m_legendVisibleOnly || section.Visible;
+		} // IsListedInLegend
+
 		public new AxisSection this[int index]
 		{
 			get { return (AxisSection)base[index]; }
@@ -264,15 +295,34 @@
 
 		bool ILegendItemCollection.ShowInLegend
 		{
-			get { return Count != 0; }
+			get
+			{
+				// One listed section is enough to ask for legend space.
+				foreach (AxisSection section in this)
+				{
+					if (IsListedInLegend(section))
+						return true;
+				} // foreach
+				return false;
+			} // get
 		} // ShowInLegend
 
 		/// <summary>
-		/// Sections with null or empty text are not counted.
+		/// Sections with null or empty text are not counted, and neither are hidden sections when
+		/// LegendVisibleOnly is set.
 		/// </summary>
 		int ILegendItemCollection.CountVisible()
 		{
-			return ((ILabelCollection)this).CountNotEmpty;
+			if (!this.m_legendVisibleOnly)
+				return ((ILabelCollection)this).CountNotEmpty;
+
+			int visible = 0;
+			foreach (AxisSection section in this)
+			{
+				if (section.Visible && !string.IsNullOrEmpty(section.Text))
+					visible++;
+			} // foreach
+			return visible;
 		} // CountVisible
 
 		bool ILegendItemCollection.HasKeyLegends
@@ -288,7 +338,8 @@
 		/// <summary>
 		/// Sets up the loop for NextItem. With 3 sections and reverse, first=2, last=0, sign=-1 and
 		/// current=3, so items come as 2, 1, 0. With no sections, current already equals last, so
-		/// NextItem yields nothing.
+		/// NextItem yields nothing. The range always spans all sections; NextItem itself passes over
+		/// the hidden ones when LegendVisibleOnly is set.
 		/// </summary>
 		void ILegendItemCollection.BeforeLoop(PaintMarkBase painter, bool reverse, bool vertical, ref bool skip)
 		{
@@ -309,13 +360,17 @@
 		{
 			key = null; text = null; item = null;
 			index = -1;
-			// Moves one step per call until the last index has been returned. It fills the
-			// painter's attributes for a borderless rectangle marker in the section's color.
-			if (painter.m_currentSeries != painter.m_lastSeries)
+			// Moves to the next listed section per call until the last index has been reached. It
+			// fills the painter's attributes for a borderless rectangle marker in the section's color.
+			while (painter.m_currentSeries != painter.m_lastSeries)
 			{
 				painter.m_currentSeries += painter.m_seriesSign;
+				AxisSection sec = this[painter.m_currentSeries];
+				// The index is set only for a listed section, so it stays -1 when the walk ends on
+				// a skipped one.
+				if (!IsListedInLegend(sec))
+					continue;
 				index = painter.m_currentSeries;
-				AxisSection sec = this[painter.m_currentSeries];
 				painter.m_attributesThis.markerShape = MarkerShape.Rect;
 				painter.m_attributesThis.color = sec.BackColor;
 				// A fully transparent back color falls back to the section's text color.
@@ -328,14 +383,15 @@
 				text = sec.Text;
 				item = sec;
 				return true;				
-			} // if
+			} // while
 			return false;
 		} // NextItem
 
 		Size ILegendItemCollection.GetTextExtent(IGraphicsEx gx, Font font, out bool measured, out Size keyExtent)
 		{
 			// Sections have no key column, so keyExtent is empty, and the label size is measured
-			// without caching.
+			// without caching. LegendVisibleOnly is not considered here, so the label of a hidden
+			// section may still widen the text column.
 			keyExtent = Size.Empty;
 			return ((ILabelCollection)this).GetTextExtent(gx, font, false, out measured);
 		} // GetTextExtent
